When a solo field sets up its faith models, the step that starts model creation only registers for completion after creation has already been started. If creation finishes within that call, the completion is missed or goes to whatever handler was set before, and setup can wait forever. Completion must always reach the setup state, whether the last faith has no controller, loads one, or fails to load one.

Each faith is marked in load_faith_motion_ once its controller question is settled, and whoever settles the last one starts the model creation. That decision is written out three times: in the branch for a faith without a controller, in the load success callback, and in the load failure callback. All three call FieldCharaModelCreater.Create() first and assign OnLoadComplete to OnComplete on the next line. The cause of the problem is that order. Between the two statements, creation is already running while the creater still holds whatever handler it had before, or none.

As long as creation takes at least a frame, the late assignment is harmless, and that is probably the usual case. Nothing in these lines guarantees it, though. If every model can be built immediately, the completion fires inside Create() and OnLoadComplete is attached to something that has already finished. LoadFaith returns false at its end, and its caller branches on that result, so false presumably means that setup waits for the callback. A lost completion then leaves the field stuck in loading.

Take two faiths, A without a controller name and B whose controller load succeeds later. A is marked true while B is still false, so nothing starts, both now and afterwards. When B is marked true, no false value remains. Today Create() runs and OnLoadComplete is attached afterwards; if creation ends within the call, OnLoadComplete never runs. With the new order, OnLoadComplete is attached first and runs in that same case. With A alone, the start happens inside the loop, and a completion there reaches OnLoadComplete before LoadFaith returns false. That is an earlier moment than today, but it is still the one notification the state is waiting for.

Swapping the two lines in each of the three spots would be enough, but the same mistake exists three times because the block is copied three times. I prefer to have the check, the handler assignment and the start in one private method of the state, CreateFaithModelIfReady, called from all three spots. Attaching the handler once ahead of the loop would be shorter, but controller loads can take a while, and the creater could then report some other, earlier creation to this state as if the faiths were done. Assigning it directly before the start keeps that window closed. Filling ModelBuildingInfoList and marking the faith stay where they are, so a failed load still counts as settled.

One thing still has to be checked: that Create() does not itself reset OnComplete when it begins, since the new order relies on the handler surviving the start of the call. A test should use a creater that completes inside Create() and expect OnLoadComplete exactly once for each way the last faith can settle: no controller name, a successful load and a failed load. It should also confirm that nothing starts while one faith is still false, and that a creater finishing on a later frame still notifies once.

@@ -660,14 +660,7 @@
 
 					fsm_.FieldCharaModelCreater.ModelBuildingInfoList.Add(backup_data);
                     load_faith_motion_[faith_info] = true;
-                    if (!load_faith_motion_.ContainsValue(false))
-                    {
-                        // 信仰者のキャラモデルを生成
-
-                        fsm_.FieldCharaModelCreater.Create();
-                        // The completion handler is assigned after Create() has been called.
-                        fsm_.FieldCharaModelCreater.OnComplete = OnLoadComplete;
-                    }
+                    CreateFaithModelIfReady();
                 }
                 else
                 {
@@ -684,12 +677,7 @@
 						        fsm_.FieldCharaModelCreater.ModelBuildingInfoList.Add(backup_data);
                                 var key = user_data as FaithInfo;
                                 load_faith_motion_[key] = true;
-                                if (!load_faith_motion_.ContainsValue(false))
-                                { 
-                                    // 信仰者のキャラモデルを生成
-                                    fsm_.FieldCharaModelCreater.Create();
-                                    fsm_.FieldCharaModelCreater.OnComplete = OnLoadComplete;
-                                }
+                                CreateFaithModelIfReady();
                             },
 
                             (uri, user_data) =>
@@ -702,17 +690,29 @@
 						        fsm_.FieldCharaModelCreater.ModelBuildingInfoList.Add(backup_data);
                                 var key = user_data as FaithInfo;
                                 load_faith_motion_[key] = true;
-                                if (!load_faith_motion_.ContainsValue(false))
-                                { 
-                                    // 信仰者のキャラモデルを生成
-                                    fsm_.FieldCharaModelCreater.Create();
-                                    fsm_.FieldCharaModelCreater.OnComplete = OnLoadComplete;
-                                }
+                                CreateFaithModelIfReady();
                             }
                         );
                 }
             }
             return false;
+		}
+
+		/// <summary>
+		/// Starts creating the faith models once no faith is still waiting for its controller. The
+		/// completion handler is set before Create(), so a creation that finishes inside the call
+		/// is still reported to this state.
+		/// </summary>
+		void CreateFaithModelIfReady()
+		{
+			if(load_faith_motion_.ContainsValue(false) == true)
+			{
+				return;
+			}
+
+			// 信仰者のキャラモデルを生成
+			fsm_.FieldCharaModelCreater.OnComplete = OnLoadComplete;
+			fsm_.FieldCharaModelCreater.Create();
 		}
 
 		void LoadCharacterAnimation()
